The generator tests never play a trigger that has come back from its saved text. They hand over loose strings, so nothing shows that a saved cue plays as written. They also check too little of the playback itself. The stop case ignores the reported times, and the loop case would pass for a generator that only repeats its start time. A cue without a stop time is not played at all. We want saved cues played, with and without a loop or a stop time and across a minute boundary, and the order of the reported times checked.

The generator test covers two behaviours in one method. The first half plays five frames, waits until the generator is no longer running, pauses and compares CurrentTime with the stop. The second half plays a looping stretch, waits for the start time to turn up more than twice, and checks that the generator still runs and that every reported time lies within the range. Both halves hand Play a start string, a stop string and a flag, which Play parses through Time and copies into the generator.

The first gap is that no trigger reaches the generator. The trigger test compares the parsed fields with expected texts, and the generator test begins from fresh strings, so the two never meet. The console presumably goes from the stored text to a trigger and from the trigger to the generator. A start time that comes out of Parse printing correctly but behaving differently in playback would get past both tests. Letting Play take a TimecodeTrigger, and building that trigger through its own text, covers the join.

The second gap is in the loop condition. It counts how often 00:00:20:00 appears and returns once that is above two. Suppose a generator reports 00:00:20:00 three times and never advances. The count is three, Running is true, and each of the three values lies between 00:00:20:00 and 00:00:20:05. The present lines accept that run, although nothing has looped or even moved.

What identifies a loop is the step back: a reported time earlier than the one before it. I add a small helper, StepsBack, which walks the list and returns the text of every time that follows a later one. For the stuck generator it returns an empty list, so the wait never ends successfully and the test fails. For a run of 00:00:20:03, 00:00:20:04, 00:00:20:00, 00:00:20:01 it returns one entry, 00:00:20:00.

I wait for more than two of those steps and then assert that each one lands on the trigger's start. Together these imply at least three reports of the start time, so the old demand is still met and the new one is strictly stronger. It also catches a generator that wraps to the wrong frame: a run falling from 00:00:20:05 to 00:00:20:02 stays inside the range, but its landing is not the start.

The stop half has a similar hole, because Play returns the collected times and that call throws them away. A generator that reports 00:00:10:03, then 00:00:10:01, then 00:00:10:05 and stops there satisfies the single comparison today. With the list kept, StepsBack gives 00:00:10:01 and the requirement that it be empty fails. The same list can be held to the range between start and stop, as the loop half already does.

A list check can pass because the list is empty, and Assert.All is content with no elements. I therefore also require at least one reported time earlier than the stop. That rules out a generator that reports nothing, and one that jumps straight to 00:00:10:05. I do not ask for every single frame to be reported. That would tie the test to the timer's regularity on a busy machine, which is a different matter from direction and bounds.

The helper compares with the greater-than operator on MidiTime instead of comparing texts. It is the ordering the generator itself probably relies on for its stop, and it keeps the intent readable. Equal neighbours are not a step back, so a generator that announces its start once on starting and again on its first tick is not penalised. The handler reads CurrentTime while holding the lock, so the list has the order in which the readings were made.

Both existing stretches stay inside one second, so carrying during playback is never exercised. I turn the two halves into theories and give each a second trigger, from 00:00:59:22 to 00:01:00:02. At 25 frames a second that is also five frames: 59:23, 59:24, then 00:01:00:00, 00:01:00:01 and 00:01:00:02. A stop comparison that looked at frames alone would see 22 as already beyond 2 and fail here, while the first data row would still pass.

Splitting the method in two follows from that. As theories, each row needs its own generator, and a failure should say whether stopping or looping broke and for which trigger. The pause before reading CurrentTime stays where it is, since it is what exposes a generator that runs on after it claims to have stopped. The comparison now uses the stop value of the row, and 00:00:10:05 remains one of those values.

The third gap is the open trigger. The trigger test shows that a trigger saved without a stop comes back with an infinite one, but nothing plays it. I add a case that starts at 00:00:59:20, waits for a time beyond 00:01:00:05 and then expects the generator to be running still, with no step back. This assumes that the generator accepts an infinite StopTime as it stands. That is probably how the console uses it, and if it does not hold, the test is right to say so.

That case needs one more check. A generator that forgot to carry could report 00:00:59:30, and if the ordering works on elapsed time, this would equal 00:01:00:05 and a little more would satisfy the wait. So every reported time must also have Frames below its own FrameRate. I use the rate of the time itself instead of a literal 25, so the check says what it means. A report from before the minute is required as well, which shows that the boundary was really crossed.

The trigger for these cases comes from a helper named Saved, which takes a start, an optional stop and the loop flag, and returns what Parse makes of the trigger's text. With a null stop it leaves StopTime alone, just as the open trigger in the trigger test does. That test checks the stop and the loop of the open trigger but not its start, and the new playback depends on the start, so I add that comparison there. If the text loses it, the simple test fails beside the timed one and points at the cause.

I considered a recorder object that goes on collecting after the wait, but Play returning a copied list is enough. Anything that happens during the pause shows in CurrentTime, which is compared afterwards. The cost of the additions is real time: five frames are about a fifth of a second, and three laps take under a second if the generator keeps its rate. The opening comment describes what Play does, so it has to mention that a saved trigger is now what gets played and that the order of the times is checked.

@@ -1,9 +1,10 @@
 /*
  * Drives four kinds of object through public members only: MidiTime values come from the Time
  * helper and are changed through Frames and FrameRateIndex, and TimecodeTrigger goes out through
- * ToString and back through Parse. Play starts a MidiTimecodeGenerator, collects each reported
- * time under a lock and polls until a condition holds. DmxViewUniverse is written per port and
- * read back. The generator tests wait on real time and give up after ten seconds.
+ * ToString and back through Parse. Play starts a MidiTimecodeGenerator on a trigger that has made
+ * that trip, collects each reported time under a lock and polls until a condition holds; the
+ * tests then check the order of those times. DmxViewUniverse is written per port and read back.
+ * The generator tests wait on real time and give up after ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             return time;
         }
 
+        /// <summary>
+        /// A trigger as it comes back from its saved text. A null stop leaves the trigger without a
+        /// stop time.
+        /// </summary>
+        private static TimecodeTrigger Saved(string start, string stop, bool loop)
+        {
+            var trigger = new TimecodeTrigger { Legend = "Cue", StartTime = Time(start), Loop = loop };
+            if (stop != null)
+                trigger.StopTime = Time(stop);
+            return TimecodeTrigger.Parse(trigger.ToString());
+        }
+
         [Fact]
         public void MidiTimeCarriesFramesIntoSecondsMinutesAndHoursAtItsFrameRate()
         {
@@ -90,6 +103,7 @@
 
             // No stop time: the stop stays infinite.
             back = TimecodeTrigger.Parse(new TimecodeTrigger { Legend = "Open", StartTime = Time("00:01:00:00") }.ToString());
+            Assert.Equal("00:01:00:00", back.StartTime.ToString());
             Assert.True(back.StopTime.IsInfinite());
             Assert.False(back.Loop);
 
@@ -104,13 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// The times that follow a later one, as text: where playback landed each time it went back.
+        /// A time reported twice in a row is not a step back.
+        /// </summary>
+        private static List<string> StepsBack(List<MidiTime> times)
+        {
+            var landings = new List<string>();
+            for (int i = 1; i < times.Count; i++)
+                if (times[i - 1] > times[i])
+                    landings.Add(times[i].ToString());
+            return landings;
+        }
+
         /// <summary>Runs a generator over a trigger and collects the times it reports.</summary>
-        private static List<MidiTime> Play(MidiTimecodeGenerator generator, string start, string stop, bool loop, Func<List<MidiTime>, bool> until)
+        private static List<MidiTime> Play(MidiTimecodeGenerator generator, TimecodeTrigger trigger, Func<List<MidiTime>, bool> until)
         {
             var times = new List<MidiTime>();
-            generator.StartTime = Time(start);
-            generator.StopTime = Time(stop);
-            generator.Loop = loop;
+            generator.StartTime = trigger.StartTime;
+            generator.StopTime = trigger.StopTime;
+            generator.Loop = trigger.Loop;
             generator.TimeChanged += (sender, e) => { lock (times) times.Add(generator.CurrentTime); };
             generator.Start();
             DateTime end = DateTime.UtcNow.AddSeconds(10);
@@ -124,25 +151,55 @@
             }
         }
 
-        [Fact]
-        public void GeneratorStopsAtTheTriggersStopTimeOrLoopsBackToItsStart()
+        [Theory]
+        [InlineData("00:00:10:00", "00:00:10:05")]
+        [InlineData("00:00:59:22", "00:01:00:02")]
+        public void GeneratorPlaysASavedTriggerForwardAndHoldsItsStopTime(string start, string stop)
         {
             using (var generator = new MidiTimecodeGenerator())
             {
-                // 5 frames at 25 frames a second: stopped and holding the stop time within a second.
-                Play(generator, "00:00:10:00", "00:00:10:05", false, times => !generator.Running);
+                // Both triggers last 5 frames at 25 frames a second; the second crosses a minute.
+                List<MidiTime> times = Play(generator, Saved(start, stop, false), seen => !generator.Running);
                 // The pause lets any frame reported after stopping reach CurrentTime before it is
                 // checked, so a generator that overshoots its stop fails here.
                 Thread.Sleep(100);
-                Assert.Equal("00:00:10:05", generator.CurrentTime.ToString());
-            }
-
+                Assert.Equal(stop, generator.CurrentTime.ToString());
+
+                // It played its way there: something before the stop was reported, and nothing
+                // out of range or out of order.
+                Assert.Contains(times, t => Time(stop) > t);
+                Assert.All(times, t => Assert.InRange(t.ToString(), start, stop));
+                Assert.Empty(StepsBack(times));
+            }
+        }
+
+        [Fact]
+        public void GeneratorPlaysOnOverTheMinuteWhenTheSavedTriggerHasNoStopTime()
+        {
             using (var generator = new MidiTimecodeGenerator())
             {
-                // Looping: back at the start after the stop time, never past it, still running.
-                List<MidiTime> times = Play(generator, "00:00:20:00", "00:00:20:05", true, seen => seen.Count(t => t.ToString() == "00:00:20:00") > 2);
+                List<MidiTime> times = Play(generator, Saved("00:00:59:20", null, false), seen => seen.Any(t => t > Time("00:01:00:05")));
                 Assert.True(generator.Running);
-                Assert.All(times, t => Assert.InRange(t.ToString(), "00:00:20:00", "00:00:20:05"));
+                Assert.Contains(times, t => Time("00:01:00:00") > t);
+                Assert.Empty(StepsBack(times));
+                // Frames carry into the seconds during playback too.
+                Assert.All(times, t => Assert.True(t.Frames < t.FrameRate, t.ToString()));
+            }
+        }
+
+        [Theory]
+        [InlineData("00:00:20:00", "00:00:20:05")]
+        [InlineData("00:00:59:22", "00:01:00:02")]
+        public void GeneratorLoopsASavedTriggerBackToItsStart(string start, string stop)
+        {
+            using (var generator = new MidiTimecodeGenerator())
+            {
+                // Looping: never past the stop time, still running. Steps back are awaited, not
+                // sightings of the start, which a generator stuck there would report as well.
+                List<MidiTime> times = Play(generator, Saved(start, stop, true), seen => StepsBack(seen).Count > 2);
+                Assert.True(generator.Running);
+                Assert.All(times, t => Assert.InRange(t.ToString(), start, stop));
+                Assert.All(StepsBack(times), landing => Assert.Equal(start, landing));
             }
         }
 
